LoginInfoObject is meant to be bound to, yet changing a member's contact details or membership details on it tells nobody. A bound page can keep showing the old level, points, expiry date or card image, and the contact-info completeness check never announces that its answer may have changed. We want bound views to hear about changes to the contact fields, memLevel, both point values and expiringDate, and about every computed value that depends on them. Assigning an equal value should stay silent. Property names, defaults, computed results and the ID-document pairing must stay as they are.

LoginInfoObject derives from a base that offers change notification, but only idKind and IDNumType make use of it. The class comment says so openly: assigning the auto-properties does not notify bindings. Name, Gender, Email, Birthday, City, Zone, Address, bnsPoint, expiringBnsPoint, memLevel and expiringDate are all plain auto-properties today. Their setters store a value and nothing more, so a bound label has no reason to read again after an assignment.

The computed members make this worse, because they have no setter at all. MemberViewString is memLevel followed by 會員, and the card image names depend on the level too, with only "VIP" selecting the VIP card. IsContactInfoFillIn is true when seven contact fields are all non-empty. Nobody can assign these members, so the only moment at which they can be announced is when one of their inputs changes.

Take a fresh object, whose memLevel is the empty string, with a page bound to MemberViewString. The page shows 會員. Now something assigns "VIP" to memLevel. Under the present lines the property would return VIP會員 if it were read again, but no event is raised, so the page keeps 會員 and whatever card image it had already loaded. The object is right and the screen is wrong, which is an awkward fault to track down from the page side.

With the new behaviour the same assignment raises memLevel first, then MemberViewString, MemberCardLarge and MemberCardSmall. The page reads each bound member again and gets VIP會員 and the VIP card. Assigning "VIP" a second time raises nothing, because SetProperty only raises the event when the value changes, and the comment on OnPropertyChanged already relies on that rule.

The contact check works the same way. Suppose Name, Gender, Email, Birthday, City and Zone are filled and Address is still empty, so IsContactInfoFillIn is false. Assigning a street to Address makes it true, but today a button bound to it is never told. Afterwards the assignment raises Address and then IsContactInfoFillIn, and the button can enable itself. Clearing Address again raises the same two names, and the check reads false.

For the stored properties I follow the shape that idKind and IDNumType already have: a private field named with an underscore and the exact property name, a getter that returns it, and a setter that goes through SetProperty. Each field starts as the empty string, just as the auto-property does now. Null is still accepted and stored as given, since the setters only hand the value to SetProperty and do no cleaning of their own.

For the computed members I see two places to put the knowledge of who depends on whom. One is each setter, which would mean seven copies of the same call for the contact fields. The other is the OnPropertyChanged override, which already reacts to one property by updating another. I choose the override, because the dependencies then sit in one method and the setters all stay alike. A single list of contact field names, kept right under IsContactInfoFillIn, drives that branch, so whoever extends the check sees the list straight away.

I also consider raising one event with an empty property name, which conventionally means that everything may have changed. It would be shorter, but every bound member would be read again for each keystroke in an address box, and a handler that filters on property names would learn nothing useful. Naming the affected members costs a few lines and tells listeners exactly what to look at.

IsContactInfoFillIn is announced whenever any contact field changes, even if its answer is the same as before. Changing City from one non-empty value to another on a complete profile raises the event although the check stays true. Raising it only on a flip would require remembering the previous answer and keeping that memory correct. Reading a short boolean expression again is harmless, so I accept the extra event and do not add that state.

The override now raises events from inside itself, so I check that it cannot loop. Announcing MemberViewString passes through OnPropertyChanged again, but that name matches neither idKind, IDNumType nor memLevel, and it is not a contact field, so nothing further follows. The same holds for the two card names and for IsContactInfoFillIn. The idKind and IDNumType branches keep their conditions and their bodies, and they still come first in the chain, so the pairing runs exactly as it does now.

Order matters a little to listeners. The base call comes first, so a subscriber hears about memLevel before it hears about the members derived from it. By then the field already holds the new value, and the derived members are calculated on every read, so even a handler that reads MemberCardLarge during the memLevel event gets the current answer. There is no moment when the two can disagree.

I leave Account, Photo, IDNum, LoginMode and NotificationStatus as auto-properties. None of them belongs to the contact check or to the membership details, and Page_5_8_1_ViewModel assigns LoginMode simply to record that nobody is logged in. MemberToken stays silent as well, because its setter hands the value to Settings; an event from one instance would say nothing to the holders of another. The class comment has to change in any case, since its claim about idKind and IDNumType being the only notifying members becomes false, and I want it to state precisely what stays quiet.

There is a limit worth being clear about. DataCentre holds LoginInfo in a plain auto-property, and ApiCentre and Page_5_1_1_ViewModel replace the whole object with a new one. Anything subscribed to the old instance hears nothing from that replacement, and this work does not alter that. It covers assignments made on an instance that a page is already bound to. Existing callers still compile, because the names, types and accessibility of the properties are the same. The events are raised on whichever thread performs the assignment, so any code that fills a bound instance from a background thread probably deserves a quick look.

A test should subscribe to PropertyChanged, collect the names and compare them. Setting memLevel to "VIP" on a new object should give memLevel, MemberViewString, MemberCardLarge and MemberCardSmall in that order, and repeating it should give nothing. Each of the seven contact fields should give its own name followed by IsContactInfoFillIn, which catches a name missing from the list. The two point values and expiringDate should each give only their own name. Finally, setting idKind to "1" should still move IDNumType to the option at index 1 and then stop.

@@ -24,42 +24,96 @@
     }
 
     /// <summary>
-    /// Only idKind and IDNumType raise change notifications; assigning the auto-properties does not
-    /// notify bindings.
+    /// The contact fields, the membership details, idKind and IDNumType raise change notifications,
+    /// and so do the computed values that read them. Assigning the auto-properties or MemberToken
+    /// does not notify bindings.
     /// </summary>
     public class LoginInfoObject : BindableBase {
         public string Account { get; set; } = "";
 
-        public string Name { get; set; } = "";
-        public string Gender { get; set; } = "";
-        public string Email { get; set; } = "";
-        public string Birthday { get; set; } = "";
+        private string _Name = "";
+        public string Name {
+            get => _Name;
+            set => SetProperty(ref _Name, value);
+        }
+
+        private string _Gender = "";
+        public string Gender {
+            get => _Gender;
+            set => SetProperty(ref _Gender, value);
+        }
+
+        private string _Email = "";
+        public string Email {
+            get => _Email;
+            set => SetProperty(ref _Email, value);
+        }
+
+        private string _Birthday = "";
+        public string Birthday {
+            get => _Birthday;
+            set => SetProperty(ref _Birthday, value);
+        }
+
         public string Photo { get; set; } = "";
 
-        public string City { get; set; } = "";
-        public string Zone { get; set; } = "";
-        public string Address { get; set; } = "";
+        private string _City = "";
+        public string City {
+            get => _City;
+            set => SetProperty(ref _City, value);
+        }
+
+        private string _Zone = "";
+        public string Zone {
+            get => _Zone;
+            set => SetProperty(ref _Zone, value);
+        }
+
+        private string _Address = "";
+        public string Address {
+            get => _Address;
+            set => SetProperty(ref _Address, value);
+        }
+
         private string _idKind = "";
 
         private string _IDNumType = "";
 
         public string IDNum { get; set; } = "";
 
-        public string bnsPoint { get; set; } = "";
-
-        public string expiringBnsPoint { get; set; } = "";
+        private string _bnsPoint = "";
+        public string bnsPoint {
+            get => _bnsPoint;
+            set => SetProperty(ref _bnsPoint, value);
+        }
+
+        private string _expiringBnsPoint = "";
+        public string expiringBnsPoint {
+            get => _expiringBnsPoint;
+            set => SetProperty(ref _expiringBnsPoint, value);
+        }
+
+        private string _memLevel = "";
 
         /// <summary>
         /// 會員等級
         /// </summary>
-        public string memLevel { get; set; } = "";
+        public string memLevel {
+            get => _memLevel;
+            set => SetProperty(ref _memLevel, value);
+        }
 
         public string MemberViewString => memLevel + "會員";
 
+        private string _expiringDate = "";
+
         /// <summary>
         /// 到期日
         /// </summary>
-        public string expiringDate { get; set; } = "";
+        public string expiringDate {
+            get => _expiringDate;
+            set => SetProperty(ref _expiringDate, value);
+        }
 
         /// <summary>
         /// Only "VIP" selects the VIP card; "一般", an empty level or any other value falls back to
@@ -104,6 +158,14 @@
             !string.IsNullOrEmpty(Birthday) && !string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(Zone) &&
             !string.IsNullOrEmpty(Address);
 
+        /// <summary>
+        /// The fields IsContactInfoFillIn reads. Keep both in step.
+        /// </summary>
+        private static readonly string[] ContactInfoFields = {
+            nameof(Name), nameof(Gender), nameof(Email), nameof(Birthday),
+            nameof(City), nameof(Zone), nameof(Address)
+        };
+
         public ELoginMode LoginMode { get; set; }
 
         /// <summary>
@@ -131,6 +193,8 @@
         /// Keeps the pair in sync. Prism's SetProperty only raises the event when the value
         /// changes, so a round trip stops. Example: idKind "1" sets IDNumType to IDNumOptions[1].
         /// Converting that back gives "1", which equals idKind, so no further event follows.
+        /// It also announces computed values: a new memLevel announces the display string and both
+        /// card names, and a new contact field announces IsContactInfoFillIn.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args) {
             base.OnPropertyChanged(args);
@@ -139,6 +203,12 @@
                 IDNumType = ConvertIDNumFromAPItoView(this.idKind);
             } else if (args.PropertyName == nameof(this.IDNumType)) {
                 idKind = ConvertIDNumFromViewtoAPI(this.IDNumType);
+            } else if (args.PropertyName == nameof(this.memLevel)) {
+                RaisePropertyChanged(nameof(this.MemberViewString));
+                RaisePropertyChanged(nameof(this.MemberCardLarge));
+                RaisePropertyChanged(nameof(this.MemberCardSmall));
+            } else if (ContactInfoFields.Contains(args.PropertyName)) {
+                RaisePropertyChanged(nameof(this.IsContactInfoFillIn));
             }
         }
 
